The INI helper can only answer questions about a section and key the caller already knows. Nothing lists the sections in a file, the keys in a section, or a section's contents, so code that needs to show or copy settings must hard-code every name. What it does read is also unreliable: any value longer than 254 characters silently comes back cut off. Callers should be able to discover sections and keys, fetch a whole section at once, and get every value complete. Existing reads of shorter values, defaults and yes/no settings must keep giving the same results.

Both read methods follow the same pattern. Each creates a StringBuilder of 255, passes it to GetPrivateProfileString with a size of 255, and ignores the returned count. The system call reports through that count how much it copied, and it is the only sign that the buffer was too small. Because nobody looks at it, a long value loses its tail with no error. The comment in the string overload admits this, but a caller has no way to tell.

The lack of any listing comes from the same spot. GetPrivateProfileString already knows how to enumerate: with a null section it returns all section names, and with a null key all key names in a section, each ended by a null character. A StringBuilder is marshalled back as one null-terminated string, so everything after the first name is dropped. If a section holds PackageCode and ProductCode, passing a null Key today yields just "PackageCode".

So the buffer type and the ignored count are the common cause of both gaps, and one private read routine can serve both needs. I want the import to take an IntPtr for the output instead of a StringBuilder, and the routine to own an unmanaged block, check the count and convert exactly that many bytes to a string. Embedded nulls then survive and can be split on.

A simpler idea is to raise 255 to some larger number. That only moves the point where text disappears, and a list of names can grow past any figure I pick. Doubling until the result fits has no such point and still costs one call for ordinary short settings. I keep 255 as the starting size, so the common case asks the system for exactly what it asks for now.

The separate API calls for section names and whole sections are another option. They would mean more imports, and the whole-section call returns raw key=value lines that I would have to parse myself, including quoting, which the single-value call already handles. Reading each listed key through IniReadValue guarantees that a section read agrees with an individual read of the same key, and that matters more to me than saving a few calls.

The import carries no CharSet, so the text crosses as ANSI, and I leave that alone. Switching to the wide entry point might change how unusual characters are read relative to what the write side stores. Marshal.PtrToStringAnsi with a length uses the same ANSI conversion that the StringBuilder marshalling relies on, so a short value decodes as it does now. A byte array decoded with Encoding.Default would be riskier, since that property does not mean the ANSI code page on every runtime.

The truncation test needs care because the call signals a full buffer in two ways. A single value that does not fit returns size minus one, while a list of names returns size minus two, since it ends with two nulls. I accept a result only when the count is below size minus two, which covers both. The price is that a value of 253 or 254 characters, which does fit, triggers one unnecessary second read. That is harmless, and a single condition is easier to trust than one that depends on which argument is null.

Take a value of 300 characters. Under the present lines the call fills the buffer and the caller gets the first 254 characters. Under the new ones the first pass returns 254, which is not below 253, so the size becomes 510; the second pass returns 300, which is below 508, and the whole text comes back. A value such as "1" returns a count of 1 on the first pass and is returned directly.

The old null-key behaviour of IniReadValue deserves a moment. The new routine hands back the entire list with its separators, and returning that from IniReadValue would give such a caller a string full of null characters. Cutting at the first null keeps the answer at "PackageCode" in my earlier example. For a real key there is no null in the text, so the cut does nothing.

The boolean overload can go through the string one, passing "1" or "0" as the default. The comparison with "0" and the fallback for an empty value stay as they are. With the key missing and a true default, the text is "1" and the result is true, as before. A 300-character value was already unequal to "0" when cut short and still is, so no boolean result moves. The options code reads its duplicate-package flags this way, so I don't want any drift there.

For a whole section I return a dictionary that ignores case, because the system call matches key names without regard to case and a lookup should behave alike. Hand-edited files can repeat a key, and then the name may be listed twice. Assigning through the indexer rather than Add avoids an exception, and both assignments carry the same value, since each is read by name. A missing file or section gives an empty array or empty dictionary, because the default passed for lists is an empty string. A null section given to the key listing makes the system list sections instead; I treat that as the API's own convention and don't build anything on it.

The unmanaged block has to be released on every pass, including the one that returns, so the allocation sits inside the loop with a finally around the call. The loop ends because the text is finite and the size keeps doubling. StringBuilder disappears from the class, so its import goes, and System and the generic collections come in. The descriptions of the class and of the string read should also say what they now promise.

Tests should use a temporary file. The ones I care about are values of 252, 253, 254, 255 and 300 characters read back unchanged, a list of keys long enough to outgrow the first buffer, a repeated key, a missing section, and a lookup in different case. Alongside those, the boolean overload should be pinned for "0", "1", "true", an empty value and a missing key with both defaults, so its results are shown to stay put.

@@ -1,14 +1,21 @@
-using System.Text;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AdminStudio.Utilities.Provider.INI
 {
     /// <summary>
-    /// Support methods for reading, writing, updating INI file.
+    /// Support methods for reading, writing, updating INI file, and for listing its sections
+    /// and keys.
     /// </summary>
     public class INIHelper
     {
         #region [Fields]
+        /// <summary>
+        /// Size of the first read buffer, in bytes. It is doubled until the text fits.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
         private string _path;
         #endregion
 
@@ -31,7 +38,7 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
         #endregion
 
         #region [Properties]
@@ -54,6 +61,34 @@
         #region [Methods]
 
         /// <summary>
+        /// Reads text of any length from INI file. A null section gives all section names and a
+        /// null key gives all key names of the section, separated by null characters.
+        /// </summary>
+        private string ReadProfileText(string section, string key, string def)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileString(section, key, def, buffer, size, _path);
+                    // When the buffer is too small, a value returns size - 1 and a list of names
+                    // returns size - 2.
+                    if (length < size - 2)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Writes into INI file a simple string value.
         /// </summary>
         /// <param name="Section">INI section name.</param>
@@ -67,18 +102,15 @@
         }
 
         /// <summary>
-        /// Reads from INI file, returning associated string value.
+        /// Reads from INI file, returning associated string value in full, whatever its length.
         /// </summary>
         /// <param name="Section">INI section name.</param>
         /// <param name="Key">Key name.</param>
         /// <returns>Returns associated string value.</returns>
         public string IniReadValue(string Section, string Key, string def = "")
         {
-            StringBuilder sb = new StringBuilder(255);
-            // Values longer than 254 characters are cut off, because the buffer holds 255
-            // characters including the terminating null.
-            GetPrivateProfileString(Section, Key, def, sb, 255, _path);
-            return sb.ToString();
+            // Only a null Section or Key gives several names; the first one is returned then.
+            return ReadProfileText(Section, Key, def).Split('\0')[0];
         }
 
         /// <summary>
@@ -102,19 +134,53 @@
         /// <returns>Returns associated bool value.</returns>
         public bool IniReadValue(string Section, string Key, bool bDefault)
         {
-            StringBuilder sb = new StringBuilder(255);
             // The default is passed as "1" or "0", so a missing key reads back as the default.
-            GetPrivateProfileString(Section, Key, (bDefault == true) ? "1" : "0", sb, 255, _path);
+            string readVal = IniReadValue(Section, Key, (bDefault == true) ? "1" : "0");
 
-            if (sb.Length > 0)
+            if (readVal.Length > 0)
             {
                 // CompareTo returns 0 only for exactly "0", which becomes false. Any other text,
                 // such as "true" or "no", becomes true.
-                return System.Convert.ToBoolean(sb.ToString().CompareTo("0"));
+                return System.Convert.ToBoolean(readVal.CompareTo("0"));
             }
             // This is reached only when the key exists with an empty value.
             return bDefault;
         }
+
+        /// <summary>
+        /// Lists the names of all sections in INI file.
+        /// </summary>
+        /// <returns>Returns section names, empty if there are none.</returns>
+        public string[] IniReadSectionNames()
+        {
+            return ReadProfileText(null, null, "").Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists the names of all keys in a section.
+        /// </summary>
+        /// <param name="Section">INI section name.</param>
+        /// <returns>Returns key names, empty if the section is missing.</returns>
+        public string[] IniReadKeyNames(string Section)
+        {
+            return ReadProfileText(Section, null, "").Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads all keys of a section with their string values.
+        /// </summary>
+        /// <param name="Section">INI section name.</param>
+        /// <returns>Returns values by key name, ignoring case as INI files do.</returns>
+        public Dictionary<string, string> IniReadSection(string Section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in IniReadKeyNames(Section))
+            {
+                // A key may be listed twice; both times the same value is read.
+                values[key] = IniReadValue(Section, key, "");
+            }
+            return values;
+        }
         #endregion
     }
 }
